When an item description in the import file contains a tab or line break, the words on either side run together, so "Red" and "Shirt" on two lines are stored as "RedShirt". Imported descriptions should keep such words apart with one space, with no stray spaces around the break or at the ends. A lone carriage return should count as a break too. Descriptions without breaks must stay unchanged.

The Description column goes through DescriptionConverter, whose StringToField deletes tabs, CRLF pairs and line feeds by replacing each with an empty string. Nothing takes their place, so a break that was the only thing between two words disappears and the words fuse. "Red\nShirt" becomes "RedShirt", which is harder to read and will not match a search for either word on its own. A lone carriage return is not touched at all, so "Red\rShirt" keeps a control character in the middle.

The smallest fix would be to put a space into the three Replace calls, but that gives poor results. A break that already has spaces beside it would grow more of them, several breaks in a row would leave a run of spaces, and a trailing break would leave a dangling one. I prefer to split the text at the break characters, trim spaces from each piece, discard empty pieces and join the rest with the separator. "Red \r\n Shirt" gives "Red  Shirt" with two spaces today and "Red Shirt" with one afterwards. "\tShirt\n" gives "Shirt" both before and after.

DescriptionConverter is a public nested class, so another record type may well name it in its own attribute. For that reason I make the separator a constructor argument and keep a parameterless constructor that still removes breaks exactly as now, lone carriage return included. FileHelpers lets the FieldConverter attribute pass string arguments to the converter's constructor, so the Description property can ask for a space right where it is declared. A null separator means plain removal, which is also what the parameterless constructor leaves in place.

Text without any tab, carriage return or line feed should not be altered just because a separator is set. I therefore check for a break character first and use the old path when there is none, so " Shirt " keeps its outer spaces. Only a description that really contains a break has its pieces trimmed, which includes spaces at its outer ends. Null and empty input still come back as they are, and text made only of breaks still becomes an empty string. With a one-character separator the result is never longer than the raw cell, though it can be longer than what is produced today, so a column limit downstream is worth a check. Items already imported with fused words will probably show a changed description on their next import, which is the purpose.

Tests should pin "Red\nShirt", "Red\rShirt" and "Red \r\n Shirt" all to "Red Shirt" with a space as separator, a run of mixed breaks to a single space, and " Shirt " to itself. A second group should use the parameterless constructor and confirm that "Red\nShirt" still gives "RedShirt" and that a lone carriage return survives. One read through the record type itself, using a tab inside a description, would confirm that the attribute argument reaches the converter.

@@ -1,7 +1,7 @@
 /*
  * Maps one row of a comma-delimited item file for FileHelpers, skipping the header line, with
  * static helpers that describe each column by property name. Decimal columns read an empty cell as
- * 0, and Description passes through DescriptionConverter to drop tabs and line breaks.
+ * 0, and Description passes through DescriptionConverter to turn tabs and line breaks into a space.
  * StoreFieldName and FieldMaxLength upper-case the name with the invariant culture before
  * matching, so they ignore case, while IsKeyField and IgnoreField match exactly.
  */
@@ -21,7 +21,7 @@
         public string SubDept { get; set; }
         public string Class { get; set; }
 
-        [FieldConverter(typeof(DescriptionConverter))]
+        [FieldConverter(typeof(DescriptionConverter), " ")]
         public string Description { get; set; }
 
         [FieldNullValue(typeof(decimal), "0")]
@@ -115,15 +115,38 @@
 
         public class DescriptionConverter : ConverterBase
         {
+            private static readonly char[] BreakChars = new char[] { '\t', '\r', '\n' };
+
+            private readonly string separator; //Null Means Breaks Are Just Removed
+
+            public DescriptionConverter()
+            {
+            }
+
+            public DescriptionConverter(string separator)
+            {
+                this.separator = separator;
+            }
+
             /// <summary>
-            /// Null or empty text is returned unchanged. Otherwise tabs, CRLF pairs and LF are
-            /// removed, so "Red\nShirt" reads "RedShirt", but a lone CR stays.
+            /// Null or empty text is returned unchanged. Without a separator tabs, CRLF pairs and
+            /// LF are removed, so "Red\nShirt" reads "RedShirt", but a lone CR stays. With one,
+            /// each run of tabs, CR and LF, and the spaces around it, becomes a single separator,
+            /// and none is put at either end.
             /// </summary>
             public override object StringToField(string from)
             {
-                return from != null && !String.IsNullOrEmpty(from)
-                   ? from.Replace("\t", "").Replace("\r\n", "").Replace("\n", "")
-                   : from;
+                if (String.IsNullOrEmpty(from))
+                    return from;
+
+                if (separator == null || from.IndexOfAny(BreakChars) < 0)
+                    return from.Replace("\t", "").Replace("\r\n", "").Replace("\n", "");
+
+                var parts = from.Split(BreakChars)
+                    .Select(part => part.Trim(' '))
+                    .Where(part => part.Length > 0);
+
+                return String.Join(separator, parts.ToArray());
             }
 
             public override string FieldToString(object fieldValue)
